When the 採用を移す dialog refuses to run, or decides there is nothing to transfer, nothing records why. The refusal boxes share one vague text: a destination that trims to empty and one with a bad character get the same message. An empty target list gives no hint of how the shots are marked. Nothing shows which earlier choices were restored, what the accepted plan was, or that the dialog was cancelled. The dialog should write a developer-facing trace of these decisions. What the user sees and the resulting Plan must stay exactly as they are.

The dialog has four moments worth tracing. It opens, sometimes restoring choices from the static last. Sum recounts targets after each toggle. Go either refuses or accepts. The form closes. None of these leaves any trace today. The only feedback is the summary label and two MessageBox texts, so a confusing outcome can't be reconstructed afterwards.

Go's first check is the clearest case. `p.Dest == "" || p.Dest.IndexOfAny(Path.GetInvalidPathChars()) >= 0` puts two different failures behind "移す先のフォルダを選んでください". Read trims Dest, so a box holding only spaces becomes "" and is refused the same way as a path with a control character pasted into it. I want the trace to say which case it was. For the empty case it should give the raw untrimmed length. For the bad-character case it should give the offending character as a U+ code point and its index, since such characters are often invisible in a TextBox. To do that without calling IndexOfAny twice, I compute the index once into a local and test `bad >= 0`. For an empty string IndexOfAny returns -1, so the condition means exactly what it did before.

The second refusal is about the target list. Go accepts an empty list only when RejectsAside is on and at least one shot has Mark -1. When it refuses, the reason could be that aside is off, or that there are no rejects, and the user has no view of which. The trace should say which branch applied. It should also give a breakdown of shots by Mark, because a filter that matches nothing is usually explained by how the shots happen to be marked. When the reject-only exception lets Go through, that should be logged too. An accepted plan with zero targets is otherwise easy to mistake for a bug.

For the output channel I use System.Diagnostics.Trace behind one small static Log helper that prefixes "MoveForm: ". The other option the code suggests is more MessageBox text or more label wording. But the task says the visible texts must not change, and the summary label already carries a precise sentence that users rely on. Console output also doesn't fit: the batch path in Cull prints its own results to the console, and interleaved dialog chatter would pollute that. Trace goes to the default listener and stays silent unless someone attaches one, so adding it changes no behaviour. It needs `using System.Diagnostics;`. I check that none of its type names clash with System.Windows.Forms names the file uses (Label, Button, TextBox and so on). None do.

A Describe(Plan) helper formats a plan in one line: picks or not, MinStars, copy or move, aside, xmp and the quoted Dest. Quoting matters because trimming is part of the story. It only reads the six properties that Read already sets, so it relies on nothing new from Plan. A Marks() helper groups shots by Mark, orders by key and prints "key:count" pairs, or "none" for an empty list. Mark is compared with -1 in this file, so it is numeric and orderable. Both helpers are private and add no surface other files could depend on.

At open, after the restore block, I log the folder, the shot count and the mark breakdown. Then I log either that defaults are in use or the restored plan. The comment on last says Dest is deliberately not restored, which can surprise someone who expects the last destination back. So when last.Dest differs from the box's starting text (compared case-insensitively, as Windows paths are), I log both values. This is placed before the Sum wiring and the first Sum call, so the opening lines come before the first summary line in the trace.

Sum runs on every CheckedChanged and ValueChanged of the wired controls. Toggling a radio pair fires twice: one button unchecks, the other checks. Logging every call would flood the trace with duplicates. So I keep the last logged summary in a private field and log only when the composed line changes. The line holds target count, file count, reject count and the plan description. When the count is zero it also holds the mark breakdown. The label text is built exactly as before. The log line is built after it and does not feed back into it.

The folder browser is another place where the destination changes silently. I log the dialog result and, on OK, the chosen path. On cancel I log the path that stays in the box. That needs the single if statement under the using turned into a braced block that keeps the result in a local. The assignment to dest.Text happens under the same condition as before.

For closing, I override OnFormClosed and log the DialogResult. On OK it logs the accepted Plan. Otherwise it notes that Plan was left as it was, which is the contract the Plan field's comment states. Go sets DialogResult to OK before calling Close, so by the time OnFormClosed runs the accepted case reads OK. The cancel button closes with DialogResult.Cancel. I call base.OnFormClosed so FormClosed handlers still fire.

On acceptance, Go logs target count, file count, reject count, the plan, and whether the destination folder currently exists. The comment said existence "is not checked here". That is still true for the decision, since nothing refuses on it, but the comment now has to say it is only logged. Directory.Exists is already used in this file and returns false rather than throwing for odd input. By that point Dest has passed the invalid-character check anyway.

The results must not move. Go still calls Transfer.Targets once, now keeping the result in a local. The reject test `!shots.Any(s => s.Mark == -1)` becomes `rej == 0` with rej counted as `shots.Count(s => s.Mark == -1)`, and the two are equivalent. The MessageBox texts, the early returns, `Plan = p; last = p;` and the OK/Close order are all unchanged. The SelfTest path checks 移動 and presses the accept button. It goes through the same branches and gets the same Plan, with a few Trace lines as the only difference.

Two examples. With a destination box of three spaces, Read gives Dest "". Today Go shows the message and returns without any record. With the new lines it also logs "refused: dest is empty after trimming (raw length 3)". The second example has pick checked, no shot matching, aside on, and marks of two -1 and five 0. Today the label reads 0枚（0ファイル）をコピーします。不採用 2枚は「_不採用」へ with the hint on a second line, and Go accepts silently. Now the trace carries a summary line ending with "marks -1:2, 0:5", then "no targets, accepting to set aside 2 rejects", then the accepted line with 0 targets, 0 files and 2 rejects, and finally "closed with OK".

A test should pin down that these paths change nothing visible. With a Trace listener attached, driving the dialog as the self-test does should give the same Plan fields as before. The listener should capture one opened line, one summary line per distinct outcome rather than per event, the accepted line, and the closed line. A destination containing a tab or a control character from GetInvalidPathChars should produce a refused line naming that code point and its index. The dialog should stay open, and Plan should remain a default Plan.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -65,7 +66,11 @@
             pickDest.Click += (s, e) =>
             {
                 using (var d = new FolderBrowserDialog { SelectedPath = Directory.Exists(dest.Text) ? dest.Text : folder })
-                    if (d.ShowDialog(this) == DialogResult.OK) dest.Text = d.SelectedPath;
+                {
+                    var r = d.ShowDialog(this);
+                    if (r == DialogResult.OK) dest.Text = d.SelectedPath;
+                    Log("folder browser " + r + (r == DialogResult.OK ? ": \"" + d.SelectedPath + "\"" : ", dest kept \"" + dest.Text + "\""));
+                }
             };
             Add(pickDest);
 
@@ -105,6 +110,16 @@
                 move.Checked = last.Move; copy.Checked = !last.Move;
                 aside.Checked = last.RejectsAside; xmp.Checked = last.Xmp;
             }
+            // Record where the dialog starts, so a later summary or refusal can be read against it.
+            Log("opened for \"" + folder + "\" with " + shots.Count + " shots, marks " + Marks());
+            if (last == null) Log("no earlier plan, defaults in use");
+            else
+            {
+                Log("restored " + Describe(last));
+                // Dest is never restored; note it when the box starts somewhere else than last time.
+                if (!string.Equals(last.Dest, dest.Text, StringComparison.OrdinalIgnoreCase))
+                    Log("dest box starts at \"" + dest.Text + "\", last accepted was \"" + last.Dest + "\"");
+            }
             // Only controls that change the count or the wording are wired; dest and xmp are left
             // out, so editing them does not refresh the label.
             foreach (Control c in new Control[] { pick, useStars, stars, copy, move, aside })
@@ -118,6 +133,38 @@
         }
 
         private void Add(Control c) { Controls.Add(c); }
+
+        // Diagnostics go to Trace only; nothing here changes what the user sees or the Plan.
+        private static void Log(string message)
+        {
+            Trace.WriteLine("MoveForm: " + message);
+        }
+
+        private static string Describe(Plan p)
+        {
+            return (p.PickOnly ? "picks" : "no picks")
+                + ", minStars " + p.MinStars
+                + ", " + (p.Move ? "move" : "copy")
+                + ", aside " + (p.RejectsAside ? "on" : "off")
+                + ", xmp " + (p.Xmp ? "on" : "off")
+                + ", dest \"" + p.Dest + "\"";
+        }
+
+        // Shot counts per Mark value, e.g. "-1:2, 0:5", to explain an empty target list.
+        private string Marks()
+        {
+            if (shots.Count == 0) return "none";
+            return string.Join(", ", shots.GroupBy(s => s.Mark).OrderBy(g => g.Key).Select(g => g.Key + ":" + g.Count()));
+        }
+
+        // Last summary written to the log, so repeated Sum calls with the same outcome stay quiet.
+        private string lastSum;
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Log("closed with " + DialogResult + (DialogResult == DialogResult.OK ? ", " + Describe(Plan) : ", Plan left as it was"));
+            base.OnFormClosed(e);
+        }
 
         private Plan Read()
         {
@@ -142,28 +189,41 @@
             sum.Text = t.Count + "枚（" + files + "ファイル）を" + (p.Move ? "移動" : "コピー") + "します"
                 + (p.RejectsAside && rej > 0 ? "。不採用 " + rej + "枚は「_不採用」へ" : "")
                 + (t.Count == 0 ? "\n先に P（採用）か 1〜5（星）で選んでください" : "");
+            // Sum runs on every toggle (a radio pair fires twice); log only when the outcome changes.
+            var line = t.Count + " targets, " + files + " files, " + rej + " rejects for " + Describe(p)
+                + (t.Count == 0 ? "; nothing matches, marks " + Marks() : "");
+            if (line != lastSum) { lastSum = line; Log("summary: " + line); }
         }
 
         private void Go()
         {
             var p = Read();
-            // Whether the folder exists is not checked here.
-            if (p.Dest == "" || p.Dest.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
-            {
+            // Whether the folder exists is not checked here; it is only logged on acceptance.
+            int bad = p.Dest.IndexOfAny(Path.GetInvalidPathChars());
+            if (p.Dest == "" || bad >= 0)
+            {
+                if (p.Dest == "") Log("refused: dest is empty after trimming (raw length " + dest.Text.Length + ")");
+                else Log("refused: dest \"" + p.Dest + "\" has invalid character U+" + ((int)p.Dest[bad]).ToString("X4") + " at index " + bad);
                 MessageBox.Show(this, "移す先のフォルダを選んでください");
                 return;
             }
+            var targets = Transfer.Targets(shots, p);
+            int rej = shots.Count(s => s.Mark == -1);
             // An empty target list is still accepted when the plan's only work is setting aside at
             // least one rejected shot.
-            if (Transfer.Targets(shots, p).Count == 0)
+            if (targets.Count == 0)
             {
                 // 不採用をよけるだけならそれでいい
-                if (!p.RejectsAside || !shots.Any(s => s.Mark == -1))
+                if (!p.RejectsAside || rej == 0)
                 {
+                    Log("refused: no targets for " + Describe(p) + (p.RejectsAside ? ", and no rejects to set aside" : ", aside off") + "; marks " + Marks());
                     MessageBox.Show(this, "移す写真がありません。P（採用）か 1〜5（星）で選んでください");
                     return;
                 }
-            }
+                Log("no targets, accepting to set aside " + rej + " rejects");
+            }
+            Log("accepted: " + targets.Count + " targets, " + targets.Sum(s => s.Files.Count) + " files, " + rej + " rejects, dest "
+                + (Directory.Exists(p.Dest) ? "exists" : "is missing") + "; " + Describe(p));
             Plan = p; last = p;
             DialogResult = DialogResult.OK; Close();
         }
